CarAISecond puts the car back to its starting position, scale and rotation in two places: when it has fallen below ground for a while, and when it reappears after reaching the last waypoint. The same three assignments are copied in both places. Choosing the current waypoint is also spelled out separately in three places. The left/right steering angle is built by hand in three steps. This makes the class harder to change safely. If one copy of the reset drifts from the other, the two respawn paths restore different things. The behaviour must stay exactly as it is today.

Two things happen in this component every frame. The car turns toward `targepos` and moves forward. Then two checks run: one for reaching the waypoint, one for having fallen below y = 0. Both end paths put the car back where it started, and each does it its own way. The fall check, once `timecount > 10 && isfall`, assigns `firstpos`, `firstscale` and `firstquaternion` to the car's transform and clears `isfall`. `CarBack`, after waiting `backTime`, reactivates the car, sets `possnum = 0` and `targepos = poss[0].position`, and then assigns the same three transform values again. Those three lines are a copy. If someone later also restores velocity or a child object, they have to remember both copies.

The waypoint bookkeeping has the same problem on a smaller scale. The pair of `possnum` and `targepos` is written in three places. `Start` writes it through `targepos = poss[0].position`, relying on `possnum` being zero by default. The arrival branch writes it through `possnum++` followed by `targepos = poss[possnum].position`. `CarBack` writes it through the reset to zero. The invariant is that `targepos` is always the position of `poss[possnum]`, and nothing states it. A single small method that takes an index and sets both fields makes that invariant explicit. I plan to call it `SetTarget`. The three call sites then become `SetTarget(0)`, `SetTarget(possnum + 1)` and `SetTarget(0)`.

For the transform reset I plan a parameterless method, `RestoreFirstTransform`, holding the three assignments. The fall branch keeps its own `isfall = false` next to the call. `CarBack` keeps its ordering: `car.SetActive(true)` first, then the target reset, then the transform restore. The resulting values are the same either way, and I see no reason to reorder things that callers might time against. Neither path touches `timecount`, and that stays the same. I keep the snapshot of the first transform in `Start` as it is. It happens only once, so extracting it would not remove any duplication.

The steering computation is the third awkward spot. It takes the unsigned angle from `Vector3.Angle(Vector3.forward, target)`. It then builds `Vector3.Cross(Vector3.forward, target)` and multiplies by the sign of its dot product with `Vector3.up`. That is exactly what `Vector3.SignedAngle(from, to, axis)` computes. Unity implements it as the unsigned angle times `Mathf.Sign` of the axis dotted with the cross product. So a single call with `Vector3.up` as the axis replaces three lines with one, without changing any value. The existing comment about determining left or right still describes the line, so it stays above it.

Here is an example. Say the flattened offset to the target is (-3, 0, 4). Today the unsigned angle is about 36.87 degrees. The cross product of (0, 0, 1) with (-3, 0, 4) is (0, -3, 0). Its dot with up is -3, so the sign is -1, and `angleY` becomes about -36.87. `SignedAngle` gives the same -36.87. For an offset of (3, 0, 4) both give +36.87. For an offset straight behind, such as (0, 0, -5), the cross product is zero. `Mathf.Sign(0)` returns 1, so the old code yields 180, and `SignedAngle` also yields 180 because it uses the same sign rule. When the car sits exactly on the target the offset is zero. Both give 0, so the zero-vector case matches too.

Now the waypoint path, with a two-point route as in the example scene. After `Start`, `possnum` is 0 and `targepos` is `poss[0].position`, which is what `SetTarget(0)` produces. On the first arrival, `possnum < poss.Length - 1` is `0 < 1`, which is true. Today that sets `possnum` to 1 and then reads `poss[1]`. With the change, `SetTarget(possnum + 1)` evaluates the argument as 1 before assigning, so the state ends up the same. On the second arrival, `1 < 1` is false. The branch `possnum == poss.Length - 1 && car.activeSelf` then hides the car and starts `CarBack`, exactly as now.

I considered dropping the `possnum == poss.Length - 1` half of the else condition. Under normal use it is implied, because `possnum` only grows under the `< Length - 1` guard. But if something replaced `poss` with a shorter array mid-run, today the car would stall instead of hiding. Removing the check would change that, so it stays. I also considered splitting `Update` into steering, arrival and fall methods. That would mostly move lines around without removing any repetition, so I leave its structure alone.

Nothing public changes. `car`, `poss`, `speed` and `backTime` keep their names and meaning, and the new helpers are private. The example scene sets up a two-point route with speed 8 and a backTime of 5, and it keeps working unchanged. The world test waits for the car to deactivate near `poss[1]`, then waits for it to reactivate within a little over backTime. It then compares the car's position against the position captured at the start. All of that flows through `CarBack` and now through `RestoreFirstTransform`. It should pass as before, because the restored values are the same fields in the same final state.

A focused test should pin down that both respawn paths produce the same result. One part should drop the car below y = 0, advance past ten seconds, and check that position, scale and rotation equal the starting values. The other part should let it reach the final waypoint, wait `backTime`, and check the same three values, plus that the next target is `poss[0]` again. A check that steering turns right toward a target at positive x and left toward negative x would guard the angle change as well.

Each edit is small and local. The `Start` line changes, the three-line sign computation collapses into one call, the two lines in the arrival branch become one, the fall reset becomes one call, and `CarBack` shrinks. The two helpers go at the end of the class, with short summaries that say what they set.

@@ -23,7 +23,7 @@
     private void Start()
     {
         // poss needs at least one element.
-        targepos = poss[0].position;
+        SetTarget(0);
         firstpos = car.transform.position;
         firstscale = car.transform.localScale;
         firstquaternion = car.transform.rotation;
@@ -32,11 +32,8 @@
     private void Update()
     {
         Vector3 target = new Vector3(targepos.x, car.transform.position.y, targepos.z) - car.transform.position;
-        float angleY = Vector3.Angle(Vector3.forward, target);
-
         //判断左右角度
-        Vector3 cross = Vector3.Cross(Vector3.forward, target);
-        angleY *= Mathf.Sign(Vector3.Dot(cross, Vector3.up));
+        float angleY = Vector3.SignedAngle(Vector3.forward, target, Vector3.up);
 
         Quaternion qua = Quaternion.Euler(0, angleY, 0);
         car.transform.rotation = Quaternion.Lerp(car.transform.rotation, qua, 5 * Time.deltaTime);
@@ -52,8 +49,7 @@
         {
             if (possnum < poss.Length - 1)
             {
-                possnum++;
-                targepos = poss[possnum].position;
+                SetTarget(possnum + 1);
             }
             else if (possnum == poss.Length - 1 && car.activeSelf)
             {
@@ -73,9 +69,7 @@
         //当车掉到地下时，在固定时间后回到初始位置
         if (timecount > 10 && isfall)
         {
-            car.transform.position = firstpos;
-            car.transform.localScale = firstscale;
-            car.transform.rotation = firstquaternion;
+            RestoreFirstTransform();
             isfall = false;
         }
     }
@@ -84,8 +78,24 @@
     {
         yield return new WaitForSeconds(backTime);
         car.SetActive(true);
-        possnum = 0;
-        targepos = poss[0].position;
+        SetTarget(0);
+        RestoreFirstTransform();
+    }
+
+    /// <summary>
+    /// Makes poss[index] the current waypoint, keeping possnum and targepos in step.
+    /// </summary>
+    private void SetTarget(int index)
+    {
+        possnum = index;
+        targepos = poss[index].position;
+    }
+
+    /// <summary>
+    /// Puts the car back to the position, scale and rotation it had in Start.
+    /// </summary>
+    private void RestoreFirstTransform()
+    {
         car.transform.position = firstpos;
         car.transform.localScale = firstscale;
         car.transform.rotation = firstquaternion;
